The SMART hardware registers things with the sensor server from its background refresh thread. It adds new attribute items as hardware, plus the status sensor and the threshold sensors. Everything else talks to the server from the caller's thread, so these calls race with it.

Removal is also inconsistent. It withdraws sensors the server never received, including a status sensor that may still be null. A refresh still running after removal can also leave orphaned entries behind.

All publishing should happen on the caller's thread. Removal should withdraw exactly what was published, and nothing should appear after removal.

Today the refresh runs on a thread started by SetSensors, and three kinds of server calls happen on it. The HardwareHddSmartItem constructor calls server.HardwareAdded(this) as soon as an attribute ID is first seen. The FailurePredictStatus section creates smartStatus and calls server.SensorAdded on it. SetTresholdIfNotExists calls server.SensorAdded for the threshold sensor the first time a threshold turns up.

Only the value, worst, data and status sensors of new items are held back in newItems, and Update adds them once the thread has ended. So the design already wants server work on the caller's thread, but applies it to only part of what the refresh produces.

The server is shared with every other hardware class. Those classes add and remove through it from their own Update calls, and SensorServer is probably not synchronized for access from a second thread. The early return in Update while thread is non-null only stops this object from calling the server twice at once. It does nothing to stop the refresh thread racing with the rest of the program.

There is also an ordering oddity. For an item created in the same pass as its threshold, the threshold sensor reaches the server before the item's own value, worst, data and status sensors. Those four wait for the next Update.

RemoveSensors has its own problems. It walks items and removes four sensors per item plus the hardware entry. But an item still in newItems had only its hardware entry registered, never its four sensors, so the server is asked to remove sensors it never saw.

RemoveSensors also calls server.SensorRemoved(smartStatus) unconditionally, which passes null if no FailurePredictStatus result has arrived yet. Worse, if RemoveSensors runs while a refresh is in flight, the refresh carries on afterwards. It can still create items (registering hardware), the status sensor and threshold sensors, and those stay on the server for a disk that is gone.

The fix follows the pattern the class already uses for the four main sensors. The refresh thread only creates objects and writes values. Update publishes everything on the calling thread once thread is null again.

Concretely, the item constructor no longer registers itself. addSensors now adds the hardware entry first, then the four sensors, marks the item published, and adds its threshold if one already exists. SetTresholdIfNotExists only creates the sensor.

A new addThresholdIfPending adds a threshold sensor that exists but was not yet added, and only for a published item. Update calls it for every item under the items lock, because a threshold can first appear in a later refresh than its item. The FailurePredictStatus section only creates smartStatus, and Update adds it once, tracked by statusAdded.

I considered keeping the server calls on the refresh thread and wrapping them in a lock. That would only help if every other caller of the server took the same lock, and they do not. Moving the calls to Update needs nothing from the rest of the program.

I also considered draining threshold and status through further pending dictionaries like newItems. Per-item flags (published and thresholdAdded) plus statusAdded are simpler. They also give RemoveSensors exactly the information it needs.

For removal, RemoveSensors skips items whose published flag is false, both for their sensors and for HardwareRemoved. It removes the status sensor only when statusAdded is true. The item's own RemoveSensors removes the threshold only when thresholdAdded is true, rather than whenever threshold is non-null, since a threshold created but not yet published was never added.

RemoveSensors also sets a removed flag, and Update returns early when it is set. So a refresh that finishes after removal leaves its results unpublished, and no new refresh starts. I keep the other flags as they are after removal. Resetting them would let a later Update republish parts of a removed disk.

Memory visibility matters more now. Update reads objects and flags written by the refresh thread as soon as it sees thread become null. Making thread volatile gives that read acquire semantics against the write in the finally block. removed is volatile as well because RemoveSensors may run on a different thread from Update.

Edge cases come next. When diskId is null, the refresh returns before its try block, so thread never clears. Update then keeps returning early, as it does today, and nothing is published or removed. That is consistent.

Items in newItems at removal time are never published and never removed, which is right because the server never had them. The items lock in Update matches the ones in RemoveSensors and in the refresh's additions. The refresh itself is not running while Update holds it, so the lock there only guards against a RemoveSensors call.

Take a disk whose first refresh sees ID 0xC2 in both the data and threshold tables and returns a status. Today, on the refresh thread, the server gets HardwareAdded for "/hdd/0/smart/hddtemperature", SensorAdded for ".../hddtemperature/threshold" and SensorAdded for "/hdd/0/smart/status". The next Update then adds the value, worst, data and status sensors.

With the change, nothing reaches the server until that Update. On the calling thread it adds the hardware entry, the value, worst, data and status sensors, the threshold sensor, and then "/hdd/0/smart/status", in that order.

Now take RemoveSensors called during that first refresh, after the item exists but before status is read. Today it removes four sensors that were never added plus the hardware entry, and calls SensorRemoved(null). The refresh then adds the status and threshold sensors, which remain as orphans. With the change, no item is published, so nothing is removed. statusAdded is false, so no null is passed. Because removed is set, no later Update publishes what the refresh produced.

A test should use a recording server and check several things. No server call should happen on a thread other than the caller's. The first Update after a refresh should publish hardware before sensors, and the threshold after the item's sensors. A threshold appearing only in a later refresh should be added by the following Update. RemoveSensors before any Update should make no server calls, and Update after RemoveSensors should make none either.

The class header comment and the comments in the status, attribute and threshold sections describe server calls from the refresh thread. I correct them, along with the field documentation.

@@ -5,9 +5,9 @@
  * from Win32_DiskDrive. Update starts a background refresh on its first call and again once 60000
  * ms have passed since the last start, and returns early while a refresh is running. The refresh
  * reads four WMI classes in turn, creating an item the first time an attribute ID appears and
- * writing new values into existing ones. New items register as hardware at once, but their four
- * main sensors wait in newItems until Update adds them after the thread ends; the status and
- * threshold sensors are added from the refresh thread.
+ * writing new values into existing ones. The refresh thread never calls the server: new items,
+ * the status sensor and threshold sensors all wait until Update publishes them on the calling
+ * thread after the refresh has ended, and RemoveSensors withdraws only what was published.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +35,35 @@
         private String diskId;
         private const int UPDATE_DELAY = 60000;
         /// <summary>
-        /// Created by the first refresh that gets a FailurePredictStatus result.
+        /// Created by the first refresh that gets a FailurePredictStatus result. It reaches the
+        /// server only when Update publishes it.
         /// </summary>
         private SensorString smartStatus = null;
         /// <summary>
-        /// Items created by the current refresh whose value, worst, data and status sensors have
-        /// not yet been added to the server; Update drains it.
+        /// True once Update has added smartStatus to the server.
+        /// </summary>
+        private bool statusAdded = false;
+        /// <summary>
+        /// Set by RemoveSensors; from then on Update publishes nothing and starts no refresh.
+        /// </summary>
+        private volatile bool removed = false;
+        /// <summary>
+        /// Items created by the current refresh that have not yet been published to the server;
+        /// Update drains it.
         /// </summary>
         private Dictionary<int, HardwareHddSmartItem> newItems = new Dictionary<int, HardwareHddSmartItem>();
         /// <summary>
         /// Every item created so far, keyed by attribute ID. The refresh thread is its only writer
-        /// and takes the lock when adding, so that RemoveSensors can iterate it under the same
-        /// lock.
+        /// and takes the lock when adding, so that Update and RemoveSensors can iterate it under
+        /// the same lock.
         /// </summary>
         private Dictionary<int, HardwareHddSmartItem> items = new Dictionary<int, HardwareHddSmartItem>();
         private int type = 104;
         /// <summary>
         /// Non-null from SetSensors until the finally block of RealSetSensors; Update waits on it.
-        /// </summary>
-        private Thread thread = null;
+        /// Volatile, so that once Update reads null it also sees everything the refresh wrote.
+        /// </summary>
+        private volatile Thread thread = null;
         private const string OK = "Ok";
         private const string BAD = "Bad";
         internal long checkId = long.MinValue;
@@ -101,20 +111,32 @@
         #endregion
 
         /// <summary>
-        /// Removes every attribute item and its sensors, and the status sensor, from the server.
+        /// Removes every published attribute item and its sensors, and the status sensor if it was
+        /// published, from the server. Items and sensors that a refresh created but Update has not
+        /// yet published are left alone, since the server never received them.
         /// </summary>
         internal void RemoveSensors()
         {
+            // A refresh that is still running may finish later; this keeps Update from
+            // publishing its results.
+            this.removed = true;
             // The refresh thread adds to items under the same lock.
             lock (items)
             {
                 foreach (var x in items)
                 {
+                    if (!x.Value.published)
+                    {
+                        continue;
+                    }
                     x.Value.RemoveSensors();
                     server.HardwareRemoved(x.Value);
                 }
             }
-            server.SensorRemoved(smartStatus);
+            if (this.statusAdded)
+            {
+                server.SensorRemoved(smartStatus);
+            }
         }
 
         internal void SetSensors()
@@ -158,8 +180,8 @@
                                 continue;
                             }
                             HardwareHddSmartItem hhsi;
-                            // On first sighting the item registers itself as hardware at once, and
-                            // its sensors wait in newItems for Update; the lock matches the one in
+                            // On first sighting the item waits in newItems until Update publishes
+                            // it and its sensors; the lock matches the one in Update and
                             // RemoveSensors.
                             if (!items.TryGetValue(smartId, out hhsi))
                             {
@@ -188,12 +210,11 @@
                     searcher.Query = new ObjectQuery("Select * from MSStorageDriver_FailurePredictStatus WHERE InstanceName like \"" + diskId + "\"");
                     foreach (ManagementObject sd in searcher.Get())
                     {
-                        // The status sensor is created once and, unlike the attribute sensors, is
-                        // added to the server directly from this thread.
+                        // The status sensor is created once here; like the attribute sensors, it
+                        // is added to the server by Update once this refresh has ended.
                         if (this.smartStatus == null)
                         {
                             smartStatus = new SensorString(Identifier + "/status", this.name + "Smart Status", 108, Identifier);
-                            server.SensorAdded(smartStatus);
                         }
                         // A PredictFailure of false reports "Ok", and true reports "Bad".
                         this.smartStatus.SetString(!(bool)sd.Properties["PredictFailure"].Value ? OK : BAD);
@@ -287,8 +308,9 @@
                                 // A threshold whose ID has no item from the data table is ignored.
                                 if (items.TryGetValue(smartId, out hhsi)) // Modify an existing SMART attribute
                                 {
-                                    // Creates and adds the threshold sensor on the first pass that
-                                    // finds one; later passes only update its value.
+                                    // Creates the threshold sensor on the first pass that finds
+                                    // one, and Update adds it to the server after the refresh;
+                                    // later passes only update its value.
                                     hhsi.SetTresholdIfNotExists(this, server, smartId);
                                     hhsi.threshold.SetInt(threshold);
                                 }
@@ -317,20 +339,36 @@
         void IRsmHardware.Update()
         {
             // While a refresh runs, newItems may still be growing, so it is neither read nor
-            // cleared.
-            if (this.thread != null)
+            // cleared. After RemoveSensors nothing more is published or refreshed.
+            if (this.thread != null || this.removed)
             {
                 return;
             }
+            // Everything below runs on the calling thread, so the server is never called from
+            // the refresh thread.
             if (newItems.Count > 0)
             {
                 foreach (var x in newItems)
                 {
-                    // Adds the item's value, worst, data and status sensors; the item's hardware
-                    // entry was already added by its constructor.
+                    // Adds the item's hardware entry and its value, worst, data and status
+                    // sensors, plus its threshold sensor if one was already found.
                     x.Value.addSensors();
                 }
                 newItems.Clear();
+            }
+            // A threshold can first appear in a later refresh than its item, so every published
+            // item is checked for a threshold sensor still waiting to be added.
+            lock (items)
+            {
+                foreach (var x in items)
+                {
+                    x.Value.addThresholdIfPending();
+                }
+            }
+            if (this.smartStatus != null && !this.statusAdded)
+            {
+                server.SensorAdded(smartStatus);
+                this.statusAdded = true;
             }
             // The first call starts a refresh at once. Later calls start one only after 60000 ms
             // since the last start, and this check runs only after newItems has been drained.
@@ -556,9 +594,9 @@
         }
 
         /// <summary>
-        /// One SMART attribute. It registers itself as hardware when constructed and creates four
-        /// sensors that reach the server only through addSensors. The threshold sensor is created
-        /// later, and only if a threshold is found.
+        /// One SMART attribute. It creates four sensors when constructed, and it and they reach the
+        /// server only through addSensors. The threshold sensor is created later, and only if a
+        /// threshold is found; it reaches the server through addSensors or addThresholdIfPending.
         /// </summary>
         private class HardwareHddSmartItem : IRsmHardware
         {
@@ -574,6 +612,12 @@
             internal SensorInt data;
             internal SensorString status;
             internal SensorInt threshold;
+
+            /// <summary>
+            /// True once addSensors has added the item and its four sensors to the server.
+            /// </summary>
+            internal bool published = false;
+            private bool thresholdAdded = false;
 
             internal HardwareHddSmartItem(HardwareHddSmart parent, SensorServer server, int smartId)
             {
@@ -588,28 +632,46 @@
                 // "/hdd/0/smart/hddtemperature/value".
                 this.identifier = parent.Identifier + "/" + idString;
 
-                // Runs on the refresh thread, before the item's sensors exist.
-                server.HardwareAdded(this);
-
                 this.value = new SensorInt(identifier + "/value", this.name + " value", 105, Identifier);
                 this.worst = new SensorInt(identifier + "/worst", this.name + " worst", 106, Identifier);
                 this.data = new SensorInt(identifier + "/data", this.name + " data", 107, Identifier);
                 this.status = new SensorString(identifier + "/status", this.name + " status", 108, Identifier);
             }
 
+            /// <summary>
+            /// Publishes the item as hardware, then its value, worst, data and status sensors, and
+            /// its threshold sensor if one exists. Called by the parent's Update only.
+            /// </summary>
             internal void addSensors()
             {
+                server.HardwareAdded(this);
                 server.SensorAdded(value);
                 server.SensorAdded(worst);
                 server.SensorAdded(data);
                 server.SensorAdded(status);
+                this.published = true;
+                addThresholdIfPending();
+            }
+
+            /// <summary>
+            /// Adds the threshold sensor to the server if it exists, has not been added yet and the
+            /// item itself is already published.
+            /// </summary>
+            internal void addThresholdIfPending()
+            {
+                if (!this.published || this.threshold == null || this.thresholdAdded)
+                {
+                    return;
+                }
+                server.SensorAdded(threshold);
+                this.thresholdAdded = true;
             }
 
             // SMART threshold for this attribute may not be available
             internal void SetTresholdIfNotExists(IRsmHardware parent, SensorServer server, int smartId)
             {
-                // A non-null threshold means the sensor was already created and added, so the
-                // calls from later refreshes do nothing.
+                // A non-null threshold means the sensor was already created, so the calls from
+                // later refreshes do nothing.
                 if (this.threshold != null)
                 {
                     return;
@@ -620,9 +682,8 @@
 
                 this.threshold = new SensorInt(identifier + "/threshold", this.name + " threshold", 109, Identifier);
 
-                // Unlike the other four sensors, this one is added to the server as soon as it is
-                // created.
-                server.SensorAdded(threshold);
+                // Like the other four sensors, this one waits for the parent's Update, which adds
+                // it through addThresholdIfPending once the refresh has ended.
             }
 
             #region IRsmHardware members
@@ -644,8 +705,8 @@
                 server.SensorRemoved(status);
                 server.SensorRemoved(value);
                 server.SensorRemoved(worst);
-                // The threshold sensor is removed only if it was ever created.
-                if (this.threshold != null)
+                // The threshold sensor is removed only if it was ever added.
+                if (this.thresholdAdded)
                 {
                     server.SensorRemoved(threshold);
                 }
